The phone number validator only works while the text is exactly in the partial "(123) 456-7890" shape and the caret sits at the end. It ignores the caret, so a digit typed in the middle of the number is tacked onto the end. Text that was pasted or pre-filled without brackets and dash gets garbled, for example "1234" followed by 5 becomes "1234) 5". Once ten digits are in, further digits are still reported as accepted even though nothing changes. A digit should go where the caret is, and the number should be formatted correctly whatever the text held before. A full number should reject further digits.

`TMP_PhoneNumberValidator.Validate` rejects anything that is not a digit. For a digit it reads `text.Length` once and walks a switch from 0 up to that length. Only the case whose index equals the old length touches `text`, and every pass overwrites `pos`. The result is that a digit is always appended at the end of the text, whatever the incoming `pos` says. The case that matches also decides which separators go in, based purely on the character count. The comment above the loop says this outright: the incoming caret position is not used, and digits always go at the end.

Because the count alone drives the choice, the switch silently assumes that the first N characters are already the first N characters of a well-formed "(123) 456-7890". Cases 4, 5 and 9 patch up text that is one separator short, but nothing handles text that has no separators at all. If the field holds "1234" (four characters), case 4 fires and produces "1234) 5". If it holds "5551234", case 7 simply appends, giving "55512346". A number that arrives by paste or is set from code is never brought into shape.

The caret problem is separate. With "(123) 456-789" and the caret at 3, just after "(12", typing 9 hits case 13. That gives "(123) 456-7899" with `pos` at 14, so the digit ends up in the wrong place and the caret jumps to the end. The third weakness is the end of the method. Once the text has 14 or more characters, no case matches, the text is unchanged, `pos` is forced to 14, and `ch` is still returned. Anything that reads a non-zero return as "accepted" is told the eleventh digit went in when it did not. Returning `(char)0` is the file's own way of saying no, and the digit validator already uses it.

I want to separate the digits from the formatting. The digits are the real content, and brackets, space and dash can always be rebuilt from them. So `Validate` first scans `text` and collects every character between '0' and '9' into a digit string. In the same pass it counts how many of those digits lie before the caret. That count is the index at which the new digit belongs. Any other characters in the text, from a paste or from a half-formatted state, are simply dropped.

To rebuild the formatted text I could write a fresh formatter that slices the digit string into groups. But the existing switch already is a formatter. Feed it digits one at a time, starting from an empty string, and it produces exactly the canonical shapes: "(1", "(12", "(123) ", "(123) 4", up to "(123) 456-7890". It also leaves `pos` just after the newest digit and any separator that directly follows it: 6 after the third digit, 10 after the sixth. That is the caret behaviour users already get at the end of the number. Keeping the switch means the formatting and caret positions people see today stay the same, and the comments inside the cases stay true. So I move the loop and switch unchanged into a private static helper, `AppendDigit`, with the same `ref string text, ref int pos, char ch` parameters. The case bodies then compile untouched.

The new `Validate` inserts the typed digit into the digit string at the counted index. It rebuilds `formatted` by calling the helper for each digit, and records the helper's `pos` right after the digit at the insertion index has been appended. That recorded value becomes the new caret. `text` and `pos` are assigned only once everything has been built, and only then is `ch` returned.

A full number needs a cap. A phone number here has ten digits, so I add a private constant for that. If the collected digits already reach it, `Validate` returns `(char)0` before anything is modified, so `text` and `pos` stay exactly as they were. This changes what callers see: today a digit typed into "(123) 456-7890" comes back as the digit, with `pos` forced to 14. Now it is rejected and the caret is left alone. That is the honest answer, and it matches how the class already rejects non-digits.

The incoming `pos` now matters, so it has to be safe to use. I clamp it with `Mathf.Clamp` between 0 and `text.Length`. `UnityEngine` is already imported for `Debug.Log`, so no new using line is needed. A caret beyond the end counts every digit as before it, so the digit is appended, which is the old behaviour. A negative caret puts the digit first. I leave the `Debug.Log` call where it is, because it has nothing to do with this task.

Here is the middle-insert example under the new code. Take "(123) 456-789" with `pos` 3 and `ch` '9'. The digits are "123456789", and two of them (at indices 1 and 2) come before the caret. Inserting gives "1293456789", and rebuilding gives "(129) 345-6789". The caret is recorded after the third digit has been appended, where case 3 sets it to 6, just past ") ". The old code gave "(123) 456-7899" with the caret at 14.

For the paste example, take "5551234" with `pos` 7 and `ch` '6'. All seven digits lie before the caret, so the digit is appended and the rebuild yields "(555) 123-46". The eighth digit is appended to the eleven-character canonical text "(555) 123-4", so case 11 fires and sets `pos` to 12, the end. The old code gave "55512346" with the caret at 8.

Plain typing at the end is unchanged. After each call the caret sits at the end of the formatted text, so every digit counts as before it and the new one is appended. The rebuild then passes through the same switch cases the old code used for the same lengths. So from "(12" the digit 3 still gives "(123) " with the caret at 6, and from "(123) 45" the digit 6 still gives "(123) 456-" with the caret at 10. The caller presumably keeps passing back the `pos` it got, as the digit validator's `pos += 1` suggests. That still has to be checked, because a caller that reset `pos` to 0 each time would now get digits at the front. Typing "123x4567890" still gives "(123) 456-7890". The 'x' is rejected before anything is read, and ten digits never hit the cap.

Some comments no longer fit. The note above `Validate` says the digit's place depends on the number of characters already written. I rewrite it to say the digits are collected, the new one is inserted at the caret and the text is reformatted. The comment above the loop moves into the helper, and its last sentence becomes a statement that the helper always appends and ignores the incoming caret. The trailing comment about 14 or more characters "still returning the digit" is now wrong. In the helper nothing is returned, and `Validate` never passes it a full number, so I rewrite that comment and drop the `return ch` that ended the old loop. The class summary gains a sentence on caret handling and the ten-digit limit.

Tests should cover four things. Typing "123x4567890" still gives "(123) 456-7890". Inserting 9 at caret 3 of "(123) 456-789" gives "(129) 345-6789" with the caret at 6. Raw "5551234" plus 6 gives "(555) 123-46". A digit typed into a complete number returns `(char)0` and leaves text and caret alone. A caret outside the text should also be tried, to make sure the clamp holds.

@@ -24,12 +24,15 @@
     }
 
     /// <summary>
-    /// Custom text input validation function for Phone Number
+    /// Custom text input validation function for Phone Number. The digit goes in at the caret,
+    /// the whole text is formatted again as "(123) 456-7890", and digits beyond ten are rejected.
     /// </summary>
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
-        //When called, this validator makes sure that any additional input is a number character. If it is, then depending on the numeber of characters already written, will decide where in the string that number will be added (manually updating the string each time) and finally, will make sure the caret is in the proper spot.
+        private const int MaxDigits = 10;
+
+        //When called, this validator makes sure that any additional input is a number character. If it is, the digits already in the text are collected, the new one is inserted where the caret stands among them, and the text is rebuilt in the phone number format with the caret placed just after the new digit.
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -39,10 +42,59 @@
                 return (char)0;
             }
 
+            // Only the digits already typed matter; brackets, spaces and the dash are rebuilt
+            // below, so text that was pasted or set without them is formatted as well.
+            string digits = string.Empty;
+            int digitsBeforeCaret = 0;
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    digits += text[i];
+                    if (i < caret)
+                    {
+                        digitsBeforeCaret++;
+                    }
+                }
+            }
+
+            // A full number takes no further digits; the character is rejected and the text and
+            // caret stay as they were.
+            if (digits.Length >= MaxDigits)
+            {
+                return (char)0;
+            }
+
+            // The new digit goes where the caret stands among the digits, then the text is
+            // formatted again one digit at a time. The caret ends up just after the new digit and
+            // any separator that directly follows it.
+            digits = digits.Insert(digitsBeforeCaret, ch.ToString());
+            string formatted = string.Empty;
+            int formattedPos = 0;
+            int caretAfterDigit = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                AppendDigit(ref formatted, ref formattedPos, digits[i]);
+                if (i == digitsBeforeCaret)
+                {
+                    caretAfterDigit = formattedPos;
+                }
+            }
+
+            text = formatted;
+            pos = caretAfterDigit;
+            return ch;
+        }
+
+        // Appends one digit to text that is already a prefix of "(123) 456-7890" and sets pos to
+        // the caret position that follows it.
+        private static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             // length is read once, so text appended inside the loop adds no iterations. Only the
             // pass where i equals the old length edits text, and earlier passes just overwrite
             // pos, so the final caret comes from that case. The incoming caret position is not
-            // used, and digits always go at the end.
+            // used here, and the digit always goes at the end.
             int length = text.Length;
             for (int i = 0; i < length + 1; i++)
             {
@@ -157,9 +209,8 @@
                         break;
                 }
             }
-            // At 14 or more characters no case matches the old length, so the text stays as it
-            // was, pos ends at 14 and the digit is still returned.
-            return ch;
+            // At 14 or more characters no case would match the old length, but Validate rejects a
+            // digit once ten are present, so a full number never reaches this loop.
         }
     }
 }
